Tests can click the Print button of the mobile export form, but cannot ask beforehand whether the form offers one; the only way to find out is to attempt the click. Add a readable isPrintButtonAvailable property, leaving the click's behaviour unchanged, so tests can branch or assert on it.

PrintButtonMobileExportFormClick looks for an element whose class attribute contains rgPrint, wraps it as an HtmlSpan and then checks the result for null. The answer to "is there a Print button?" is therefore already computed, but it lives in a local variable inside a method whose purpose is to click. A test that wants to assert that printing is not offered has to provoke the null branch, and if the button does exist, the same attempt presses it.

I want the question and the click to rest on one lookup, so the search moves into a private helper that both use. Repeating the predicate in the property would be shorter to write, but the two copies could drift apart, and a test could then be told the button is there while the click fails to find it. The helper returns the plain Element and leaves the HtmlSpan wrapping to the click, because the property only needs to know whether something was found. The remark about rgPrint being the only class required belongs with the search, so it moves along with it.

If the form holds an element with class "rgButton rgPrint", the click finds it today and still does; the new property gives true without pressing anything. If the only button has class "rgButton rgColumnItem rgPdfExport", the predicate is false for it, the click still ends up in its null branch, and the property gives false. Contains is case-sensitive and works on raw text, so "rgprint" does not match while "rgPrintIcon" does, exactly as now.

The property reports presence in the form, not whether the button is displayed, and its summary should say so, since form visibility is a separate question. A test should pin down true and false for forms with and without the button, and that reading the property does not trigger a click. Whether a stale element tree needs refreshing first is probably up to the test, as it is for the click.

@@ -149,10 +149,7 @@
 
         public void PrintButtonMobileExportFormClick()
         {
-            // Only the single class rgPrint is required here, unlike the export buttons, which
-            // need the full three-class sequence.
-            HtmlControl printButton = Find.ByCustom(delegate(Element button) { return button.CssClassAttributeValue.Contains("rgPrint"); })
-                       .As<HtmlSpan>();
+            HtmlControl printButton = FindPrintButton().As<HtmlSpan>();
 
             if (printButton == null)
             {
@@ -164,6 +161,14 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Indicates whether the mobile export form contains a Print button, displayed or not
+        /// </summary>
+        public bool isPrintButtonAvailable
+        {
+            get { return FindPrintButton() != null; }
+        }
+
         /// <summary>
         /// Indicates whether the mobile export form is visible or not
         /// </summary>
@@ -179,6 +184,13 @@
         #endregion
 
         #region Private Methods
+        private Element FindPrintButton()
+        {
+            // Only the single class rgPrint is required here, unlike the export buttons, which
+            // need the full three-class sequence.
+            return Find.ByCustom(delegate(Element button) { return button.CssClassAttributeValue.Contains("rgPrint"); });
+        }
+
         private void InitializeExportItemLocator()
         {
             exportLocator = new HtmlFindExpression("class=~rgMobileMenu rgMobileExportForm", "tagname=div");
